The preview graph control gives almost no clues when something goes wrong. If a stored graph cannot be read, the caller gets a fixed sentence that says nothing about how far reading got or which load options applied. When curves are brought in line with a source graph, a source curve can end up without a counterpart of its own, and nothing records it. Please make both operations, and serialization, diagnosable through standard .NET tracing, quiet by default except for problems. The ArgumentException should keep its type and opening words but carry the read details. Which curves are kept, added or removed must not change.

Two operations here can go wrong without leaving useful evidence: `CopyResultsToPreview`, which aligns the curves with a source graph, and `Deserialize`, which reads a byte array back into the control. Both already know the interesting facts at the moment of trouble, but they throw those facts away. My aim is to record them without altering what either method does to the graph.

The curve side has a silent path. For each source curve, `CopyResultsToPreview` asks whether `this.Curves` already contains the original results matrix. If it does, the method calls `RemoveResultsMatrix` to strike the matching entry from `originalCurves`; otherwise it calls `AddCurve`. `RemoveResultsMatrix` returns `void`, so when its loop finds no entry it simply ends, and the caller cannot tell a real match from a miss.

That miss is reachable with ordinary data. Suppose the preview is empty and the source holds two curves over the same matrix A. The first is not contained, so it is added. By the second, `Contains` should answer true because of the curve just added, but `originalCurves` is empty, so nothing is struck and nothing is added. The preview then shows one curve where the source has two, and nothing says so. With the new lines the outcome is the same single curve, but a warning names source curve 1 with its description, and the summary reads 0 kept, 1 added, 0 removed and 1 unmatched.

A plain case shows that the counts make sense. If the preview holds A and B and the source holds B and C, B is struck from the list, C is added and A is left over for `RemoveCurves`. The present lines do this silently. The new lines do the same and report 1 kept, 1 added, 1 removed and 0 unmatched. The removed figure is the number of entries left in `originalCurves`, so strictly it counts requested removals; I do not verify what the collection did with each request.

I considered adding the second curve in the shared matrix case, since a missing curve looks like a defect. However, the membership check is keyed on the matrix, and the collection may well not accept two entries for the same one. Changing that would alter what the preview displays, which goes beyond diagnostics. A warning is the honest step: it makes the case observable, so that someone can later decide whether it matters.

To detect the miss, `RemoveResultsMatrix` needs to return `bool`: true once it removes an entry and false when the loop runs out. It is private, so this affects no outside caller. The alternative is to compare `originalCurves.Count` before and after the call, which works but hides the meaning in arithmetic. A return value states it directly, and the comparison with `==` and the removal of only the first match stay as they are.

On the reading side, `Deserialize` passes null as the log argument of `Read` and turns a false result into an `ArgumentException` saying only "Failed to deserialize this instance". The memory stream is still open at that point, so its position and length are available, and `loadInfo` holds the options that drove the read. These are the first things I would want to know. A stop near the start suggests a wrong format or a bad header, while a stop at the very end suggests truncated data.

Take a 10 byte array for which `Read` gives up after 4 bytes, with all parts requested, positions only and not default. Today the message is just the fixed sentence. Afterwards it is that sentence followed by a colon and "stopped at byte 4 of 10, PartsToLoad All, OnlyLoadPositions True, IsDefault False". The exception type is unchanged and the opening words are kept, so code that checks the start of the text still works. Code comparing the whole message would notice, and the task asks for exactly that difference.

`Read` may also throw instead of returning false, for instance when a binary reader runs past the end of the data. Today such an exception leaves `Deserialize` without any mention of the position. I catch it, trace its type and message together with the same read details, and rethrow with a bare `throw`, so the caller receives the same exception with its stack trace intact. Wrapping it in `ArgumentException` would look uniform, but it would change what callers can catch. I keep the false check outside the try block, so a failed read is traced only once.

The diagnostic code must not cause a second failure that masks the first. The callback supplied to `Deserialize` may return any object, and a null result would make my own property reads throw inside the catch block. The helper that formats the read details therefore checks for null and says that there is no load information. Reading the position in the catch block is safe as long as the stream is open, and the reader is constructed with its leave-open argument set to true, so even a closed reader does not close the stream.

Passing a real log into `Read` instead of null is the other option the code suggests. I do not take it, because I would have to establish what that argument expects and whether supplying it changes how `Read` behaves. A `TraceSource` from `System.Diagnostics` needs no new dependency, can be configured and works from both places. I give it a default level of Warning, so unmatched curves and failed reads reach the attached listeners, by default only debugger output. Summaries, byte counts and details of each curve appear only when someone raises the level.

A single shared source also suits the way the control is used. The variables edit form and the twin graph adapter each create their own `PreviewGraphControl`, and `ZoomHighlightGraphControl` derives from it, so a source per instance would only scatter the configuration. Separate event ids for curve synchronization, reading and writing let a listener filter one operation. `Serialize` reports the size of the array it returns, which can be compared with the length given by a later failed read.

Cost is a small concern, because curves may be copied often. The trace entry for each added or removed curve is built only if the Verbose level is enabled, and that is checked once per call. The entry for an added curve is written before `AddCurve` runs, so if adding throws, the last entry names the curve responsible. The counters cost next to nothing.

Tests should pin down the failure message first: a payload for which `Read` returns false must give an `ArgumentException` that starts with the existing sentence and contains the position and the length. A throwing `Read` must surface its own exception type. For curves, two source curves sharing a matrix should produce exactly one warning and leave the same curves as before, while the A, B against B, C case should produce none at the default level. The trace source is private, so these tests need a listener attached through configuration or reflection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -25,6 +26,16 @@
 {
     public partial class PreviewGraphControl : ElteVan, ILegacyObjectPositionsDeserializer<GraphPresentationLoadInformation>
 	{
+		// Event ids that let a trace listener filter one kind of operation.
+		private const int CurveSyncEventId = 1;
+		private const int ReadEventId = 2;
+		private const int WriteEventId = 3;
+
+		/// <summary>
+		/// Shared by all preview graphs. Only warnings and errors are traced unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource previewTraceSource = new TraceSource("PreviewGraphControl", SourceLevels.Warning);
+
 		public PreviewGraphControl()
 		{
 			InitializeComponent();
@@ -178,18 +189,52 @@
 				originalCurves.Add(graphResultsMatrix);
 			}
 
+			bool isVerbose = previewTraceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+			int sourceIndex = 0;
+			int keptCount = 0;
+			int addedCount = 0;
+			int unmatchedCount = 0;
 			foreach(IGraphResultsMatrix graphResultsMatrix in graph.Curves)
 			{
 				if(this.Curves.Contains(graphResultsMatrix.OriginalResultsMatrix))
 				{
-					RemoveResultsMatrix(originalCurves, graphResultsMatrix.OriginalResultsMatrix);
+					if(RemoveResultsMatrix(originalCurves, graphResultsMatrix.OriginalResultsMatrix))
+					{
+						keptCount++;
+					}
+					else
+					{
+						// The matrix is present, but no entry is left for it in the list. This happens
+						// when an earlier source curve uses the same matrix.
+						unmatchedCount++;
+						previewTraceSource.TraceEvent(TraceEventType.Warning, CurveSyncEventId,
+							"Source curve {0} ({1}) has no preview curve of its own; its results matrix is already in the preview.",
+							sourceIndex, DescribeCurve(graphResultsMatrix));
+					}
 				}
 				else
 				{
+					// Traced before the call, so that the curve is known if adding it throws.
+					if(isVerbose)
+						previewTraceSource.TraceEvent(TraceEventType.Verbose, CurveSyncEventId, "Adding source curve {0} ({1}).", sourceIndex, DescribeCurve(graphResultsMatrix));
 					AddCurve(graphResultsMatrix);
+					addedCount++;
+				}
+				sourceIndex++;
+			}
+
+			if(isVerbose)
+			{
+				foreach(IGraphResultsMatrix graphResultsMatrix in originalCurves)
+				{
+					previewTraceSource.TraceEvent(TraceEventType.Verbose, CurveSyncEventId, "Removing preview curve ({0}).", DescribeCurve(graphResultsMatrix));
 				}
 			}
 			RemoveCurves(originalCurves);
+
+			previewTraceSource.TraceEvent(TraceEventType.Information, CurveSyncEventId,
+				"Preview curves updated: {0} kept, {1} added, {2} removed, {3} unmatched.",
+				keptCount, addedCount, originalCurves.Count, unmatchedCount);
 		}
 
 		private void RemoveCurves(List<IGraphResultsMatrix> originalCurves)
@@ -223,18 +268,27 @@
 			this.Curves[curveIndex].DoShowProperties = graphResultsMatrix.DoShowProperties;
 		}
 
-		private void RemoveResultsMatrix(List<IGraphResultsMatrix> originalCurves, ResultsMatrix resultsMatrix)
+		private bool RemoveResultsMatrix(List<IGraphResultsMatrix> originalCurves, ResultsMatrix resultsMatrix)
 		{
 			// Only the first entry whose original matrix compares equal with == is removed.
+			// The result is false when there is no such entry.
 			for(int i = 0; i < originalCurves.Count; i++)
 			{
 				IGraphResultsMatrix graphResultsMatrix = originalCurves[i];
 				if(graphResultsMatrix.OriginalResultsMatrix == resultsMatrix)
 				{
 					originalCurves.RemoveAt(i);
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string DescribeCurve(IGraphResultsMatrix graphResultsMatrix)
+		{
+			string kind = graphResultsMatrix.IsSpecialCurve ? "special curve '" + graphResultsMatrix.SpecialCurveName + "'" : "curve";
+			return string.Format("{0}, legend text '{1}', selection {2}, move {3}",
+				kind, graphResultsMatrix.OverriddenLegendText, graphResultsMatrix.SelectionType, graphResultsMatrix.MoveType);
 		}
         
         /// <summary>
@@ -252,12 +306,41 @@
             using (MemoryStream memoryStream = new MemoryStream(serializedObjectPositions))
             using (BinaryReader binaryReader = new BinaryReader(memoryStream, new UTF8Encoding(), true))
             {
-                // Read is given no log, and a false result becomes an ArgumentException.
-                if (!Read(binaryReader, null, loadInfo))
-                    throw new ArgumentException("Failed to deserialize this instance");
-
+                // Read is given no log, so a failure is traced here with the stream position.
+                bool isRead;
+                try
+                {
+                    isRead = Read(binaryReader, null, loadInfo);
+                }
+                catch (Exception exception)
+                {
+                    previewTraceSource.TraceEvent(TraceEventType.Error, ReadEventId, "Deserializing threw {0}: {1} ({2})",
+                        exception.GetType().Name, exception.Message, DescribeRead(memoryStream, loadInfo));
+                    throw;
+                }
+
+                // A false result becomes an ArgumentException.
+                if (!isRead)
+                {
+                    string failure = "Failed to deserialize this instance: " + DescribeRead(memoryStream, loadInfo);
+                    previewTraceSource.TraceEvent(TraceEventType.Error, ReadEventId, failure);
+                    throw new ArgumentException(failure);
+                }
+
+                previewTraceSource.TraceEvent(TraceEventType.Information, ReadEventId, "Deserialized the graph: {0}", DescribeRead(memoryStream, loadInfo));
                 return loadInfo;
             }
+        }
+
+        private static string DescribeRead(MemoryStream memoryStream, GraphPresentationLoadInformation loadInfo)
+        {
+            string progress = string.Format("stopped at byte {0} of {1}", memoryStream.Position, memoryStream.Length);
+            // The callback may have returned null, and this must not hide the first failure.
+            if (object.ReferenceEquals(loadInfo, null))
+                return progress + ", no load information";
+
+            return string.Format("{0}, PartsToLoad {1}, OnlyLoadPositions {2}, IsDefault {3}",
+                progress, loadInfo.PartsToLoad, loadInfo.OnlyLoadPositions, loadInfo.IsDefault);
         }
 
         /// <summary>
@@ -276,7 +359,9 @@
                     // arguments.
                     Write(graphPresentationLegacyTriFileFormatWriter, null, null, null);
                 }
-                return memoryStream.ToArray();
+                byte[] serializedGraph = memoryStream.ToArray();
+                previewTraceSource.TraceEvent(TraceEventType.Information, WriteEventId, "Serialized the graph into {0} bytes.", serializedGraph.Length);
+                return serializedGraph;
             }
         }
     }
